When a timeout box rejects what was typed, the user should end up with a usable number, but today that is not guaranteed. If the configuration file is missing, the warning appears and the rejected text stays in the box. If the saved setting is itself out of range or not a number, it is put back unchecked and the same warning returns each time the box is left. After a warning, the box should hold the saved value only when it passes that box's own limits, and "0" otherwise. Valid input and valid saved values must behave as they do now.

The three range checkers share one job: accept a whole number from 0 up to their limit, or warn and put something sensible back. The accepting half is sound. The restoring half has two holes, and both leave the box holding text that the same checker has just rejected or would reject if it looked.

The first hole is the missing file. All the restoring code sits inside the File.Exists(ConfigFilePath) test, and nothing follows it. When the file is not there, the user reads the warning, closes it, and the bad text is still in the box. The existing fallback to "0" covers only a missing appSettings entry, although a missing file means the same thing to the user: there is no saved value to return to.

The second hole is the saved value itself. When the entry exists, its value attribute is copied straight into txtControl.Text and the box takes focus again. Nobody asks whether that value meets the limit that the typed text has just failed. A configuration file can be changed by hand, so an out-of-range or non-numeric entry is plausible. Once such a value is back in the box with focus on it, simply leaving the box runs the checker again, shows the warning again and restores the same bad value again.

Take the checker with the 300000 limit, with "300001" typed and "400000" saved. Under the present lines the warning shows, the box becomes "400000" and focus returns to it; leaving without typing gives the same warning and "400000" once more. Under the new lines "400000" fails the range test, so the box becomes "0" and focus is not pulled back. Since "0" is inside the range, the next visit to the box passes quietly.

For the missing file, take the checker with the 5000 limit and "abc" typed. At present the warning shows, File.Exists is false, and "abc" remains. With the change control falls through to the last statement of the branch and the box reads "0". An ordinary case comes out the same both ways: "60001" typed against the 60000 limit with "30000" saved still warns, restores "30000" and focuses the box.

I want one rule for both typed and saved text, because two separately written tests could drift apart. A small private helper, IsTimeoutInRange, takes the text and the upper bound and returns whether the text parses as an int between 0 and that bound inclusive. Each checker uses it for its first test in place of the inline TryParse, and uses it again on the saved value before accepting it. The comparisons keep their present form, so "300000", "60000" and "5000" remain acceptable in their respective boxes.

With that in place the fallback can sit in a single spot per branch. If a usable saved value is found, the branch restores it, sets focus and returns. Every other route, whether no file, no entry or an unusable value, reaches one assignment of "0" after the File.Exists block. That lets the inner else go, since it would only repeat the same assignment. A missing entry still gives "0" without moving focus, exactly as before.

I considered clamping a saved value to the nearest limit, so that "400000" would become "300000". That invents a number the user never chose, and it has no answer for text such as "abc". The code already treats "0" as its neutral value when nothing is stored, so extending that meaning is the smaller step. Remembering what the box held before the user began typing is another possibility, but it needs extra state and focus handling, and it moves away from restoring what was last saved.

It is tempting to fold the three checkers into one that takes the limit as a parameter, because the bodies are nearly identical. That would be a larger rewrite than this fault calls for, and it would hide the behavioural change among moved code. I keep the three methods and their parameters as they are, so the LostFocus handlers need no change. The main page creates this control with new AccessoriesModule() from a menu entry, and nothing here touches construction.

Empty input matters as well, because each checker handles it in a separate else branch with its own copy of the restoring code. Both branches must follow the same rule, otherwise clearing a box could still bring back a bad saved value. An empty saved value is also covered: at present it is restored as empty text and warns on the next exit, whereas int.TryParse rejects it under the new rule and the box becomes "0". A number too large for an int fails in the same way.

Some things deliberately stay put. The warning still appears before the box changes, and its text, caption and buttons are untouched. The file is still reloaded on every rejection, so a freshly saved value is picked up. A malformed file still throws from doc.Load, and an entry with no value attribute at all still fails when it is read; those are faults in the file's structure rather than unusable numbers, and I leave them alone. The comments describing the missing file and the fallback need to change with the behaviour, including the summary at the top.

A test should pin each limit at its edge, with the bound accepted and the bound plus one rejected, for both typed and saved values. It should then cover rejected and empty input against a missing file, a missing entry, a saved "-1", a saved "abc" and a valid saved number, expecting "0" for all but the last. The most telling check is to leave the box a second time after a fallback and see no further warning. The message box makes this awkward to automate, so a manual pass over one box per limit is probably the practical route.

@@ -3,7 +3,8 @@
  * handler passes its box, an appSettings key and a warning text to one of three range checkers,
  * which differ only in their upper bound (300000, 60000 or 5000). On bad input a checker shows the
  * warning, reloads the configuration XML from ConfigFilePath into the shared doc field, and puts
- * the stored value for that key back into the box, or "0" if no entry exists. Right-button events
+ * the stored value for that key back into the box, or "0" if there is no file, no entry, or the
+ * stored value is itself outside the checker's range. Right-button events
  * on the dtpkHireDate and dtpexpir controls are swallowed, and the readme button shows the help
  * text in Notepad.
  */
@@ -35,16 +36,15 @@
             // restores in the same way.
             if (txtControl.Text != null && txtControl.Text != string.Empty)
             {
-                int nValue;
-                if (int.TryParse(txtControl.Text, out nValue) && (nValue >= 0) && (nValue <= 300000))
+                if (IsTimeoutInRange(txtControl.Text, 300000))
                 {
                     return;
                 }
                 // The warning appears before the restore, so the user sees the message while the
                 // bad value is still in the box.
                 MessageBox.Show(strMessage, PhoenixSQL.Properties.Resources.ConfPhoenixSQLLite,MessageBoxButton.OK, MessageBoxImage.Warning);
-                // If the configuration file does not exist, nothing is restored and the rejected
-                // text stays in the box.
+                // If the configuration file does not exist, there is no stored value to restore
+                // and the box falls back to "0" below.
                 if (File.Exists(ConfigFilePath))
                 {
                     // With no resolver, loading does not fetch external resources that the file
@@ -60,22 +60,18 @@
                     // quotes.
                     xmlConnectionStringNode = doc.SelectSingleNode("configuration/location/appSettings/add[@key='" + strConfigName + "']");
 
-                    if (xmlConnectionStringNode != null)
-                    {
-                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
-                        // Focus goes back to the box only when a stored value was found, so the
-                        // user can correct it there.
-                        txtControl.Focus();
-                        return;
-                    }
-                    else
-                    {
-                        // With no matching entry the box falls back to "0", which lies inside
-                        // every checker's range.
-                        txtControl.Text = "0";
-                        return;
-                    }
-                }
+                    if (xmlConnectionStringNode != null && IsTimeoutInRange(xmlConnectionStringNode.Attributes["value"].Value, 300000))
+                    {
+                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
+                        // Focus goes back to the box only when a usable stored value was found, so
+                        // the user can correct it there.
+                        txtControl.Focus();
+                        return;
+                    }
+                }
+                // With no usable stored value the box falls back to "0", which lies inside every
+                // checker's range.
+                txtControl.Text = "0";
             }
             else
             {
@@ -88,18 +84,14 @@
 
                     xmlConnectionStringNode = doc.SelectSingleNode("configuration/location/appSettings/add[@key='" + strConfigName + "']");
 
-                    if (xmlConnectionStringNode != null)
-                    {
-                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
-                        txtControl.Focus();
-                        return;
-                    }
-                    else
-                    {
-                        txtControl.Text = "0";
-                        return;
-                    }
-                }
+                    if (xmlConnectionStringNode != null && IsTimeoutInRange(xmlConnectionStringNode.Attributes["value"].Value, 300000))
+                    {
+                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
+                        txtControl.Focus();
+                        return;
+                    }
+                }
+                txtControl.Text = "0";
             }
         }
 
@@ -111,8 +103,7 @@
         {
             if (txtControl.Text != null && txtControl.Text != string.Empty)
             {
-                int nValue;
-                if (int.TryParse(txtControl.Text, out nValue) && (nValue >= 0) && (nValue <= 60000))
+                if (IsTimeoutInRange(txtControl.Text, 60000))
                 {
                     return;
                 }
@@ -124,18 +115,14 @@
 
                     xmlConnectionStringNode = doc.SelectSingleNode("configuration/location/appSettings/add[@key='" + strConfigName + "']");
 
-                    if (xmlConnectionStringNode != null)
-                    {
-                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
-                        txtControl.Focus();
-                        return;
-                    }
-                    else
-                    {
-                        txtControl.Text = "0";
-                        return;
-                    }
-                }
+                    if (xmlConnectionStringNode != null && IsTimeoutInRange(xmlConnectionStringNode.Attributes["value"].Value, 60000))
+                    {
+                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
+                        txtControl.Focus();
+                        return;
+                    }
+                }
+                txtControl.Text = "0";
             }
             else
             {
@@ -147,18 +134,14 @@
 
                     xmlConnectionStringNode = doc.SelectSingleNode("configuration/location/appSettings/add[@key='" + strConfigName + "']");
 
-                    if (xmlConnectionStringNode != null)
-                    {
-                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
-                        txtControl.Focus();
-                        return;
-                    }
-                    else
-                    {
-                        txtControl.Text = "0";
-                        return;
-                    }
-                }
+                    if (xmlConnectionStringNode != null && IsTimeoutInRange(xmlConnectionStringNode.Attributes["value"].Value, 60000))
+                    {
+                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
+                        txtControl.Focus();
+                        return;
+                    }
+                }
+                txtControl.Text = "0";
             }
         }
 
@@ -170,8 +153,7 @@
         {
             if (txtControl.Text != null && txtControl.Text != string.Empty)
             {
-                int nValue;
-                if (int.TryParse(txtControl.Text, out nValue) && (nValue >= 0) && (nValue <= 5000))
+                if (IsTimeoutInRange(txtControl.Text, 5000))
                 {
                     return;
                 }
@@ -183,18 +165,14 @@
 
                     xmlConnectionStringNode = doc.SelectSingleNode("configuration/location/appSettings/add[@key='" + strConfigName + "']");
 
-                    if (xmlConnectionStringNode != null)
-                    {
-                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
-                        txtControl.Focus();
-                        return;
-                    }
-                    else
-                    {
-                        txtControl.Text = "0";
-                        return;
-                    }
-                }
+                    if (xmlConnectionStringNode != null && IsTimeoutInRange(xmlConnectionStringNode.Attributes["value"].Value, 5000))
+                    {
+                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
+                        txtControl.Focus();
+                        return;
+                    }
+                }
+                txtControl.Text = "0";
             }
             else
             {
@@ -206,20 +184,28 @@
 
                     xmlConnectionStringNode = doc.SelectSingleNode("configuration/location/appSettings/add[@key='" + strConfigName + "']");
 
-                    if (xmlConnectionStringNode != null)
-                    {
-                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
-                        txtControl.Focus();
-                        return;
-                    }
-                    else
-                    {
-                        txtControl.Text = "0";
-                        return;
-                    }
-                }
-            }
-        }
+                    if (xmlConnectionStringNode != null && IsTimeoutInRange(xmlConnectionStringNode.Attributes["value"].Value, 5000))
+                    {
+                        txtControl.Text = xmlConnectionStringNode.Attributes["value"].Value;
+                        txtControl.Focus();
+                        return;
+                    }
+                }
+                txtControl.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from 0 to nMaxValue inclusive. Typed text and
+        /// stored values go through the same test, so a restored value is never one that the
+        /// checker would reject.
+        /// </summary>
+        private static bool IsTimeoutInRange(string strValue, int nMaxValue)
+        {
+            int nValue;
+            return int.TryParse(strValue, out nValue) && (nValue >= 0) && (nValue <= nMaxValue);
+        }
+
         /// <summary>
         /// Runs when the box loses focus; if the input is rejected, the restore moves focus back to
         /// the box.
